When the panel loads its requested values at startup, one bad value throws away the rest of the load. If, for example, the requested frequency cannot be applied, the step, offset and spur mode are never set either, even though their values are fine. The warning also has no control name when the name field is the one that fails: it reads just "Invalid Value for ". Each control should take its own requested value independently. The warning should still appear, naming every control whose value could not be applied, so the panel shows as much correct state as possible.

Today initializeRegisters puts every assignment in one try block. A local `name` is updated before each assignment except the first so the catch can say which control failed. Any exception therefore jumps straight to the catch, and every assignment after the failing one is skipped. The existing comment admits this. If freqBox.Requested is out of range, freqStepBox, offsetBox and spurModeBox all keep whatever they held before, and nothing tells the user that these three were never touched.

There is a second, smaller fault in the same block. `name` starts as null and is only set after the nameBox assignment. If the cast `(string)nameBox.Requested` fails, the warning is "Invalid Value for " followed by nothing. The user then has no clue which field is wrong.

The shape of the code points to two fixes. One is to keep the single try and just set `name = nameBox.Name` first. That fixes the empty message but not the skipped controls. The other is to wrap each assignment in its own try/catch inline. That works, but it means five copies of the same six-line try/catch pattern. I prefer a small private helper instead. It takes the control's name, an Action that does the assignment, and a list that collects failures. Each control's assignment becomes one call, so the order and the assignments stay the same as today. A failure records that control's Name and lets the next call run. After all five calls, one MessageBox lists every failed name, joined with ", ". The helper takes the name as a string rather than a Control, so it makes no assumption about the custom box types.

The collecting list needs System.Collections.Generic, which the file does not import yet. So the import is part of the change. Action comes from System, which is already imported. The lambdas are plain assignment expressions, so they fit Action without any extra wrapping.

The order of assignments matters and stays the same: name, frequency, step, offset, spur mode. Setting freqStepBox.Value still runs NumberBox_ValueChanged, which copies the step into freqBox.Increment. A failure in freqBox no longer stops the step from being applied, so the increment still follows the requested step. The caption and title of the warning stay "Invalid Value for " and "Warning". When exactly one control other than the name box fails, the text is the same as today, for example "Invalid Value for Freq". When several fail, they all appear in one box, not one box each, so startup does not stack dialogs. When nothing fails, no box appears, as today.

Two examples. Suppose freqBox.Requested is out of range; NumberBox is probably a NumericUpDown and throws on an out-of-range Value. Today the user sees "Invalid Value for Freq", and the step, offset and spur mode are left unset. With the change, the user sees the same "Invalid Value for Freq", and the other three controls take their requested values. Now suppose nameBox.Requested holds something that is not a string, and spurModeBox.Requested is an index the combo box rejects. Today the user sees "Invalid Value for ", and nothing else is applied. With the change, the user sees "Invalid Value for Name, SDN", and frequency, step and offset are all applied.

Callers see no signature change. MainForm still calls initializeRegisters() with no arguments, and it still returns void. The public boxes keep their names and types, so AllState and RegReader, which write to them directly, are unaffected. The header comment still says that initializeRegisters copies each control's Requested value in. That stays true. The old inline comment about the first failure skipping the rest becomes false and is replaced.

A test should set one Requested value to something invalid and the others to valid values. It should check that every valid control now shows its requested value, and that the warning text names only the failing control. A second case with two invalid values should check that both names appear, in assignment order, separated by ", ".

@@ -8,6 +8,7 @@
  * register reader's text fields out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -282,23 +283,17 @@
 		}
 
 		public void initializeRegisters() {
-			// name tracks the control being set so that the warning names the one whose value
-			// failed. The first failure skips all remaining assignments.
-			string name = null;
-			try {
-				nameBox.Text			= (string)nameBox.Requested;
-				name = freqBox.Name;
-				freqBox.Value 			= freqBox.Requested;
-				name = freqStepBox.Name;
-				freqStepBox.Value 		= freqStepBox.Requested;
-				name = offsetBox.Name;
-				offsetBox.Value 		= offsetBox.Requested;
-                name = spurModeBox.Name;
-                spurModeBox.SelectedIndex	= spurModeBox.Requested;
-			}
-			catch {
-				MessageBox.Show("Invalid Value for " + name, "Warning");
-			}
+			// Each control is set on its own, so a value that fails only leaves that control
+			// unchanged. The warning names every control whose value failed.
+			List<string> failed = new List<string>();
+			initializeControl(nameBox.Name, () => nameBox.Text = (string)nameBox.Requested, failed);
+			initializeControl(freqBox.Name, () => freqBox.Value = freqBox.Requested, failed);
+			initializeControl(freqStepBox.Name, () => freqStepBox.Value = freqStepBox.Requested, failed);
+			initializeControl(offsetBox.Name, () => offsetBox.Value = offsetBox.Requested, failed);
+			initializeControl(spurModeBox.Name, () => spurModeBox.SelectedIndex = spurModeBox.Requested, failed);
+
+			if (failed.Count > 0)
+				MessageBox.Show("Invalid Value for " + string.Join(", ", failed.ToArray()), "Warning");
 		}
 
 		public void displayActuals() {
@@ -308,4 +303,15 @@
 			offsetActual.Text 	= regReader.offsetText;
 			spurModeActual.Text = regReader.spurModeText;
 		}
+
+		// Applies one requested value for initializeRegisters. A failure records the control's
+		// name instead of abandoning the controls that follow it.
+		private void initializeControl(string name, Action assign, List<string> failed) {
+			try {
+				assign();
+			}
+			catch {
+				failed.Add(name);
+			}
+		}
 	}
